The final report carries four times that should follow one another: vehicle 1 leaving, participant 1 entering the park, the last participant entering, and the classification being published. The document form accepts them in any order without a word, so a mistyped hour is saved and printed on an official report. The form should mark each time that falls before an earlier step, as soon as the report opens and while it is edited, and should say so when saving or printing. The user must still be able to go ahead. Reports in order, and other documents, should behave as now.

The form already has a way to tell the user that a field is wrong: the handler for property changes picks a control, asks the entity for the error of that property, and puts the message in errProv. The handler only knows two properties, though, Codigo and Fecha. Any other name leaves the control null and nothing happens. The four times of the final report therefore never get a mark, whatever they hold.

Saving and printing do not help either. The save button asks whether to keep the modified data whenever obj.EstaSucio is true, and a yes goes straight to obj.Guardar(). The print button builds the FVistaInforme for the report and shows it. Neither looks at how the times relate, so the first person to notice a wrong hour is whoever reads the printed sheet.

Take a report where vehicle 1 leaves at 10:00, participant 1 enters the park at 12:30, the last participant enters at 11:45 and the classification is published at 13:00, all on one day. The last participant cannot arrive before the first. Today this gives no mark, the ordinary save question and a printed report. With the check, only the 11:45 is marked, with "La hora de la entrada del último participante es anterior a la de la entrada al parque del participante 1.", and the same sentence comes before the save question and before printing.

The obvious rule is to compare each time with the one just before it, but that misses cases. With 10:00, 09:00, 09:30 and 09:45, only the 09:00 is below its neighbour; the other two look fine although they also precede the departure. I compare each time with the latest one seen so far instead. In this example all three are marked, each against the departure at 10:00. In the earlier example 13:00 is compared with 12:30 and stays clean.

This rule has a cost: if the departure itself is mistyped as 22:00, the marks land on the three later times and not on the culprit. The form cannot know which of two hours is the wrong one. That is why the message names both steps, so the user who reads that three times precede the departure knows where to look.

Equal times are accepted, because the test is a strict less-than. That matters for a new report, where the times probably all start from the document's date and should not open covered in marks. I also drop the seconds before comparing. A value carried over from a clock can hold 10:00:37 while another holds 10:00:00; at the level of hours and minutes those are the same moment, and a complaint that 10:00 is before 10:00 would only confuse.

A report that is half filled is a different matter. If the departure is moved to 10:00 and the rest still sit at an earlier starting value, they are marked until they are typed in. I think that is right, since those values are what would be saved and printed if the user stopped there. The marks clear one by one as the times are entered.

The comparison uses the whole DateTime and not just the time of day. A publication at 00:30 on the following day is then correctly later than an arrival at 23:50. If the user changes only the hour and leaves the day alone, it is marked, which is true of the stored value. This kind of case is also why I warn and do not forbid: the form asks, and a yes still saves or prints.

I could put this rule in the entity, so that ErrorDePropiedad returned it as it does for the code and the date. That would probably make an out-of-order report invalid for every user of the class, and might stop Guardar altogether, which is more than is wanted. The need here is to tell the person filling in the form, so the check stays in the form and reads the report's own properties.

For the marks, each message should sit beside its own picker. The pickers are probably bound to bindInforme in the designer part, so I look inside pInformeFinal for the control whose binding uses that source and that property name. This avoids a second list of control names to keep in step with the first. Should a property have no bound control, its message goes on the panel itself, so a problem is never silently lost. Whether every time is bound directly to bindInforme still has to be checked by opening a report.

The handler is the right place to refresh the marks, and I run the check on any property change without filtering by name. One time affects the verdict on those after it, so all four have to be looked at again anyway, and that is a handful of comparisons. Documents of other kinds leave at once, because the cast to EDocInformeFinal gives null. At the end of loading the form already calls the handler by hand for Codigo and Fecha, so the marks appear on opening with no further call; I only extend the comment there to say so.

Since the handler now does more, its subscription deserves care. When an entity is already held, loading clears the two binding sources and the error marks but leaves the handler attached to that entity. Loading the same document again, as an undo would, then stacks another subscription and repeats the whole check for each change. Detaching it in that same block keeps it to one. If some earlier entity does still notify, the check reads obj, so the marks always concern the report on screen.

For saving, the existing question keeps its exact words, title and icon, and the warning sentences go in front of it only when there are any. A report in order therefore gives the same dialog as before. Printing had no question, so it gets one only when the times are out of order, and anything but yes leaves without building the viewer. The collection form and the tests load documents through Cargar with a collection and a position; that signature stays, and loading opens no dialog.

A test should load a final report with the 10:00, 12:30, 11:45, 13:00 values and expect exactly one mark, then correct the third time to 12:45 and expect none. It should cover the 10:00, 09:00, 09:30, 09:45 case for three marks, equal times and times differing only in seconds for none, and an arrival past midnight with the right day for none. A briefing list loaded after a bad report should show no time marks, which follows from the existing errProv.Clear(). The two dialogs are best tried by hand, as they wait for an answer.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// Ficha de los documentos de una carrera. Muestra los datos comunes y los receptores; la lista
 	/// del briefing se edita con FAsistenciaBriefing incrustado y el informe final muestra sus datos
-	/// y se imprime con FVistaInforme.
+	/// y se imprime con FVistaInforme; sus horas se marcan cuando no van en orden.
 	/// </summary>
 	public partial class FDocumento : Form, IFichaEntidadCol, IFichaMultiEntidad
 	{
@@ -63,7 +63,9 @@
 			{
 				if (obj.EstaSucio)
 				{
-					DialogResult d = MessageBox.Show("¿Desea guardar los datos modificados?", "Guardar Documento", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+					// Times out of order are pointed out, but the user may still save them.
+					string pregunta = AvisoHoras() + "¿Desea guardar los datos modificados?";
+					DialogResult d = MessageBox.Show(pregunta, "Guardar Documento", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 					if (d == DialogResult.Yes)
 					{
 						obj.Guardar();
@@ -125,6 +127,13 @@
 		{
 			try
 			{
+				string aviso = AvisoHoras();
+				if (aviso != "")
+				{
+					DialogResult d = MessageBox.Show(aviso + "¿Desea imprimir el informe de todos modos?", "Imprimir Informe", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+					if (d != DialogResult.Yes)
+						return;
+				}
 				FVistaInforme f = new FVistaInforme("Forms.Informes.RInformeFinal.rdlc", obj as EDocInformeFinal);
 				f.Show();
 			}
@@ -161,9 +170,11 @@
 		{
 			if (entidad == null)
 				throw new ArgumentNullException("Documento");
-			// When switching entities, the old binding and error marks are cleared first.
+			// When switching entities, the old change handler, binding and error marks are cleared
+			// first. Loading the same entity again must not leave the handler attached twice.
 			if (obj != null)
 			{
+				obj.PropertyChanged -= new PropertyChangedEventHandler(obj_PropertyChanged);
 				bind.Clear();
 				bindInforme.Clear();
 				errProv.Clear();
@@ -223,7 +234,7 @@
 				fBriefing.Cargar(lb);
 			}
 			btCancelar.Visible = lblCancelar.Visible = obj.EsNuevo;
-			// Errors show before the user edits anything.
+			// Errors show before the user edits anything, those of the report's times included.
 			obj_PropertyChanged(null, new PropertyChangedEventArgs("Codigo"));
 			obj_PropertyChanged(null, new PropertyChangedEventArgs("Fecha"));
 		}
@@ -238,6 +249,8 @@
 				PropertyException exc = obj.ErrorDePropiedad(e.PropertyName);
 				errProv.SetError(c, exc != null ? exc.Message : "");
 			}
+			// A change in one time can put others out of order, so all are checked again.
+			MostrarErroresHoras();
 		}
 
 		/// <summary>
@@ -253,6 +266,109 @@
 		public void CrearNuevo(Type tipoEntidad)
 		{
 			Cargar(Activator.CreateInstance(tipoEntidad));
+		}
+		#endregion
+
+		#region Horas del informe final
+		/// <summary>
+		/// Checks that the times of a final report follow one another. Returns one entry per time,
+		/// with its property and its message, which is empty when the time is in order.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> RevisarHoras(EDocInformeFinal inf)
+		{
+			string[] propiedades =
+			{
+				"HoraSalidaVehiculo1",
+				"HoraEntradaParqueParticipante1",
+				"HoraEntradaParticipanteUltimo",
+				"HoraPublicacionClasificacion"
+			};
+			string[] nombres =
+			{
+				"la salida del vehículo 1",
+				"la entrada al parque del participante 1",
+				"la entrada del último participante",
+				"la publicación de la clasificación"
+			};
+			DateTime[] horas =
+			{
+				AlMinuto(inf.HoraSalidaVehiculo1),
+				AlMinuto(inf.HoraEntradaParqueParticipante1),
+				AlMinuto(inf.HoraEntradaParticipanteUltimo),
+				AlMinuto(inf.HoraPublicacionClasificacion)
+			};
+
+			List<KeyValuePair<string, string>> errores = new List<KeyValuePair<string, string>>();
+			// Each time is compared with the latest one so far, not just with its neighbour.
+			int ultima = 0;
+			for (int i = 0; i < horas.Length; i++)
+			{
+				string msg = "";
+				if (horas[i] < horas[ultima])
+					msg = "La hora de " + nombres[i] + " es anterior a la de " + nombres[ultima] + ".";
+				else
+					ultima = i;
+				errores.Add(new KeyValuePair<string, string>(propiedades[i], msg));
+			}
+			return errores;
+		}
+
+		// Seconds are dropped so that two times equal to the minute count as equal.
+		private static DateTime AlMinuto(DateTime hora)
+		{
+			return hora.AddTicks(-(hora.Ticks % TimeSpan.TicksPerMinute));
+		}
+
+		/// <summary>
+		/// Messages of the times out of order, one per line, or an empty text if there are none.
+		/// </summary>
+		private string AvisoHoras()
+		{
+			string aviso = "";
+			EDocInformeFinal inf = obj as EDocInformeFinal;
+			if (inf != null)
+			{
+				foreach (KeyValuePair<string, string> kv in RevisarHoras(inf))
+				{
+					if (kv.Value != "")
+						aviso += kv.Value + Environment.NewLine;
+				}
+			}
+			return aviso;
+		}
+
+		private void MostrarErroresHoras()
+		{
+			EDocInformeFinal inf = obj as EDocInformeFinal;
+			if (inf == null)
+				return;
+			// The message of a time with no control of its own goes to the panel.
+			string sinControl = "";
+			foreach (KeyValuePair<string, string> kv in RevisarHoras(inf))
+			{
+				Control c = ControlDeHora(pInformeFinal, kv.Key);
+				if (c != null)
+					errProv.SetError(c, kv.Value);
+				else if (kv.Value != "")
+					sinControl += kv.Value + Environment.NewLine;
+			}
+			errProv.SetError(pInformeFinal, sinControl.TrimEnd());
+		}
+
+		private Control ControlDeHora(Control contenedor, string propiedad)
+		{
+			foreach (Binding b in contenedor.DataBindings)
+			{
+				if (b.DataSource == bindInforme && b.BindingMemberInfo.BindingField == propiedad)
+					return contenedor;
+			}
+			foreach (Control hijo in contenedor.Controls)
+			{
+				Control c = ControlDeHora(hijo, propiedad);
+				if (c != null)
+					return c;
+			}
+			return null;
 		}
 		#endregion
 
